Each section of the land-register document shows its rows in the list on screen, and that is the only place the rows can be seen. Today there is no way to take them out of the program. To get a section's entries into a spreadsheet or a report, a user has to copy them by hand.

The actions menu next to the document should offer to save the rows of the tab being shown as a CSV file that spreadsheet programs open directly. The file should keep Polish letters and include every column, including the grouping and ordinal ones. It should suggest a file name built from the register number and the section.

The control shows one land-register document as a set of tabs, and all of them share the single list olvDokumentPdf. LoadTab moves that list into the requested page and fills it from the page's Tag. In each of its three branches it also stores the resulting rows in _activeItems. Nothing in the class ever reads that field except LoadTab's third branch, which passes it to the list view. The rows of the visible tab are kept, but the only thing done with them is to hand them to the list view. That field is the natural source for an export, and it reflects what the user is looking at.

There is already an actions button. btnActions_Click opens cmsObjects just below it, and that menu probably holds the entry that opens the source PDF, handled by tsmiDisplaySourceDocument_Click. An export entry belongs in the same menu. I will create it in the parameterized constructor instead of the designer, and keep a reference to it in a new field, _tsmiExportTab. The parameterless constructor, which is how DataRepositoryController builds a bare instance, does not create the entry, so the field stays null there. Every use of the field has to respect that.

The menu entry should only be usable when there is something to export. I set its Enabled state in btnActions_Click, right before the menu is shown: it is enabled when _activeItems is non-null and non-empty. Doing it at that moment avoids chasing every path that changes the rows, namely ShowControl's first load, tab switches and version changes through DocumentIndex_IndexChanged. The check is skipped when _tsmiExportTab is null, so a designer-built instance still opens the menu as before.

One weakness in the current state matters once the rows are exported. If GetKwPage throws inside LoadTab, the exception is logged, but _activeItems still holds the previous tab's rows while the list now sits in the new page. An export at that point would save one section's data under another's name. So LoadTab now resets _activeItems to null right after it moves the list into the page, before any branch runs. It also records the page in a new _activeTab field. A failed load then leaves nothing to export, and the export entry is disabled.

The early returns in LoadTab for an unknown code or an untagged page come before that reset. They leave both _activeItems and _activeTab pointing at the previously loaded page. That is consistent, because the list itself was not moved either. I take the suggested file name from _activeTab rather than tabDokumentPdf.SelectedTab, so the name always matches the rows that are written.

For the columns I use the list view itself, not the handful of QueryItem properties this class happens to touch (IndeksWpisu, IndeksWykreslenia, Atrybut, Grupa, Wartosc). olvDokumentPdf.AllColumns includes hidden columns such as olvCategory and olvLp. Each OLVColumn's GetStringValue renders a cell the same way the list does, including aspect getters and formatting. The export therefore follows whatever columns the designer defines, with no second list to keep in sync. The hidden Grupa and Lp columns matter here. The list view groups by Grupa and orders by Lp, but the file is a flat table. Including those two columns lets the user restore the same grouping and order by sorting in the spreadsheet.

ObjectListView may leave AllColumns empty until the handle exists. In that case I fall back to the visible Columns, cast to OLVColumn. A header cell uses the column's Text, or its AspectName when the Text is blank, so no header comes out empty.

Rows are written in the order of _activeItems, which is the order GetKwPage returns. I considered walking the list view's items in display order instead. With AlwaysGroupByColumn set, though, item indices do not follow the on-screen group order. Reproducing the grouping by hand would duplicate ObjectListView's logic. The Grupa and Lp columns already carry the information, so the raw order is acceptable.

For the separator I use CultureInfo.CurrentCulture.TextInfo.ListSeparator, and I write the file as UTF-8 with a byte order mark. On a Polish system the list separator is a semicolon, so a double-clicked file opens in columns straight away. Without the BOM, letters like "ł" or "ś" in entries and in the headers would be garbled. These choices need two new imports, System.Globalization and System.Text, the latter also for StringBuilder.

Quoting follows the usual CSV rules. An empty or null cell becomes an empty field. A value that contains the separator, a double quote, or a line break is wrapped in quotes, with inner quotes doubled. With ";" as separator, the value Działka nr 12; obręb 3 comes out as "Działka nr 12; obręb 3". The value 6 "A" becomes "6 ""A""". A plain value such as 1. Numer udziału w prawie is written unchanged.

The suggested file name joins the trimmed register number from txtOznaczenieKsiegiWieczystej with the trimmed tab text, skipping blanks. Characters from Path.GetInvalidFileNameChars are replaced with underscores, and ".csv" is appended. A number like WA1M/00012345/6 on a tab titled Dział I-O gives WA1M_00012345_6 Dział I-O.csv, because the slashes cannot appear in a file name. If both parts are blank, the name falls back to DocumentKW.csv.

Errors follow the file's existing pattern: the handler catches, logs through log.Error, and does nothing else. The dialog is created in a using block and shown with this as its owner. Cancelling it simply returns, and nothing is written. The handler also rechecks _activeItems itself, so a click that somehow arrives while the entry should be disabled does nothing.

Nothing else a caller relies on changes. The Stub, ObjectName and the other IControlInfo members are unchanged, and so are the constructors' signatures and the order of tabs. The class summary at the top gains one sentence about the export. The comment on _activeItems now says what reads the field and that LoadTab clears it before loading.

A test should check a few things. The header row lists the titles of all columns, hidden ones included. The field quoting handles the separator, quote and newline cases above. A failing GetKwPage leaves _activeItems null, so the export entry is disabled. The suggested name strips slashes from the register number. A test should also confirm that a control built with the parameterless constructor still opens its actions menu without error.

@@ -6,7 +6,8 @@
  * loads the document with its nested sections, tables, objects, attributes and values, rebuilds
  * the tab strip in section order and loads the first tab. LoadTab turns a tab's Tag into rows
  * through DataRepositoryController.GetKwPage, passing documentIndex, and runs again when the tab
- * or the selected version changes.
+ * or the selected version changes. The actions menu can save the rows of the loaded tab to a CSV
+ * file, with every list column including the hidden grouping and ordinal ones.
  */
 using BrightIdeasSoftware;
 using MivoVo.Application.Controllers;
@@ -18,9 +19,11 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Control = System.Windows.Forms.Control;
 
@@ -44,7 +47,19 @@
         /// tabDokumentPdf, so LoadTab can still find them.
         /// </summary>
         private readonly Dictionary<string, TabPage> _tabPages = null;
+        /// <summary>
+        /// Rows of the page loaded last by LoadTab, read by the CSV export. LoadTab clears it before
+        /// loading, so a failed load leaves nothing to export.
+        /// </summary>
         private List<QueryItem> _activeItems = null;
+        /// <summary>
+        /// Page whose rows are held in _activeItems; its text names the exported file.
+        /// </summary>
+        private TabPage _activeTab = null;
+        /// <summary>
+        /// Export entry added to cmsObjects; stays null when the designer constructor is used.
+        /// </summary>
+        private ToolStripItem _tsmiExportTab = null;
         /// <summary>
         /// Tooltip text per index string. It is never cleared, so text fetched once is reused
         /// across tabs and version changes for the life of the control.
@@ -102,6 +117,10 @@
 
             // Wersjonowanie dokumentu
             documentIndex.IndexChanged += DocumentIndex_IndexChanged;
+
+            // Eksport bieżącej zakładki
+            _tsmiExportTab = cmsObjects.Items.Add("Eksportuj zakładkę do CSV...");
+            _tsmiExportTab.Click += tsmiExportTab_Click;
         }
 
         #endregion Constructors
@@ -254,6 +273,11 @@
                 // it from the page where it was shown before.
                 tab.Controls.Clear();
                 tab.Controls.Add(olvDokumentPdf);
+
+                // Forget the previous page's rows first, so a failed load leaves nothing to export
+                // under this page's name.
+                _activeItems = null;
+                _activeTab = tab;
 
                 if (tab.Tag is NkwSectionItem)
                 {
@@ -438,6 +462,10 @@
 
         private void btnActions_Click(object sender, EventArgs e)
         {
+            // Export is offered only when the loaded page has rows.
+            if (_tsmiExportTab != null)
+                _tsmiExportTab.Enabled = _activeItems != null && _activeItems.Count > 0;
+
             // Opens the menu just below the button's lower-left corner.
             cmsObjects.Show(btnActions, new Point(1, btnActions.Height + 1));
         }
@@ -467,6 +495,93 @@
             }
         }
 
+        /// <summary>
+        /// Saves the rows of the loaded page to a CSV file chosen by the user.
+        /// </summary>
+        private void tsmiExportTab_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (_activeItems == null || _activeItems.Count == 0)
+                    return;
+
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.Title = "Eksport zakładki księgi wieczystej";
+                    dialog.Filter = "Pliki CSV (*.csv)|*.csv|Wszystkie pliki (*.*)|*.*";
+                    dialog.DefaultExt = "csv";
+                    dialog.AddExtension = true;
+                    dialog.FileName = GetExportFileName();
+
+                    if (dialog.ShowDialog(this) != DialogResult.OK)
+                        return;
+
+                    // UTF-8 with a byte order mark, so spreadsheet programs read Polish letters
+                    // correctly.
+                    File.WriteAllText(dialog.FileName, BuildCsv(_activeItems), new UTF8Encoding(true));
+                }
+            }
+            catch (Exception error)
+            {
+                log.Error(error.Message, error);
+            }
+        }
+
+        /// <summary>
+        /// Register number and page text, with characters not allowed in file names replaced by
+        /// underscores.
+        /// </summary>
+        private string GetExportFileName()
+        {
+            string tabText = _activeTab != null ? _activeTab.Text : null;
+            string name = string.Join(" ", new[] { txtOznaczenieKsiegiWieczystej.Text, tabText }
+                .Where(s => !string.IsNullOrWhiteSpace(s))
+                .Select(s => s.Trim()));
+
+            if (string.IsNullOrWhiteSpace(name))
+                name = "DocumentKW";
+
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+
+            return name + ".csv";
+        }
+
+        /// <summary>
+        /// One header line and one line per row, over all list columns including the hidden ones,
+        /// rendered as the list renders them and separated by the culture's list separator.
+        /// </summary>
+        private string BuildCsv(List<QueryItem> items)
+        {
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            List<OLVColumn> columns = olvDokumentPdf.AllColumns.Count > 0
+                ? olvDokumentPdf.AllColumns
+                : olvDokumentPdf.Columns.Cast<OLVColumn>().ToList();
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(string.Join(separator, columns
+                .Select(c => EscapeCsv(string.IsNullOrWhiteSpace(c.Text) ? c.AspectName : c.Text, separator))));
+
+            foreach (QueryItem item in items)
+                sb.AppendLine(string.Join(separator, columns.Select(c => EscapeCsv(c.GetStringValue(item), separator))));
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a value that holds the separator, a quote or a line break, doubling inner quotes.
+        /// </summary>
+        private static string EscapeCsv(string value, string separator)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            if (value.Contains(separator) || value.Contains("\"") || value.Contains("\r") || value.Contains("\n"))
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+
+            return value;
+        }
+
         #endregion KW Document
     }
 }
